When an E110 line is read, the balance, the amount to collect and the credit carried forward written in it are ignored and replaced by our own calculation, without a word. If the file disagrees with our arithmetic, nobody finds out. After reading a line, callers should be able to see what it stated for those three amounts and get a list of the ones that disagree, each with its field name, the stated amount and the calculated one. Differences below a cent after rounding should not count. The calculated amounts and the written line must stay as they are.

E110Vals holds three derived amounts: VlSldApurado, VlIcmsRecolher and VlSldCredorTransp. Its own comment says that FromLinha ignores tokens 10, 12 and 13 and recomputes them. In the initialiser this shows as a jump from token 9 to token 11 and then to token 14, followed by a call to Recalc. The recomputing is sound, because the object ends up consistent with its bases. What is missing is any trace that the line said something else.

Take a line whose bases lead Recalc to a balance of 630, 630 to collect and nothing to carry forward, but which states 600,00 in token 12. Today FromLinha returns an object with VlIcmsRecolher at 630 and the 600 is gone. If that object is written back, the line carries 630,00, so a tax amount has changed and the caller had no way to notice. The only way to find out now is to split the line a second time outside this class.

I want the stated amounts kept next to the calculated ones rather than in place of them. Three nullable fields ending in Informado take tokens 10, 12 and 13 through the same ParseDec that reads the bases, so both sides of the comparison follow one reading rule. The consequence is that text ParseDec cannot make sense of is treated here exactly as it is for a base amount. I accept that, since a stricter rule for three tokens out of fifteen would be surprising.

Nullable matters because not every instance comes from a line. The code that builds the file creates an E110Vals from VlTotDebitos alone, calls Recalc and writes the result. With plain decimals, such an object would look as if it had stated zero in all three places, and a comparison would report false disagreements. With null there is nothing to compare, and the list is empty. The same goes for a sum of two instances: SumBases adds only base amounts, and I leave it so, because stated totals of separate lines are not a statement about their sum.

The other obvious route is to throw from FromLinha when the amounts disagree. I reject it because lines that are accepted today would start to fail, and because a disagreement does not say which side is right. It may be a bad file, or it may be a rule that Recalc applies differently from whoever produced the line. Reporting leaves that decision to the caller. So Divergencias is a separate method that returns a list of texts, and nobody who does not ask for it sees any difference.

For the line above, VlIcmsRecolher is still 630, VlIcmsRecolherInformado is 600, and Divergencias returns one entry: "VlIcmsRecolher: informado 600,00, calculado 630,00". The names come from nameof, so they follow the fields, and the amounts go through F2, so they read as they would in the file. If the line had stated 630,00 in token 12, with the other two also in agreement, the list would be empty.

The comparison needs a precision. Bases may carry more than two decimals, while F2 writes two, so an exact comparison could report a pair that prints identically on both sides. I round both values to cents, with midpoints away from zero, before comparing. A calculated 630.004 therefore agrees with a stated 630,00, while 630.006 becomes 630.01 and is reported. The comparison uses the current calculated fields, so a caller who alters a base and runs Recalc again is comparing the line with the new result, which seems the useful reading.

Two comments need to follow the behaviour: the one over the derived fields, which says the tokens are ignored, and the header, which should mention the stated amounts. Tests should pin down the 600 against 630 case with its exact text, a line in full agreement, a difference under a cent, and an instance built without a line. They should also check that ToLinha still writes the calculated 630,00 after a line stating 600,00 has been read.

@@ -4,8 +4,11 @@
  * which works out the computed balance, the amount to collect and the credit carried forward.
  * ToLinha writes every field back in the same token positions that FromLinha reads. SumBases adds
  * only the base amounts of two instances, so Recalc must run on the sum before it is written.
+ * The derived amounts stated in a line are kept apart from the computed ones, and Divergencias
+ * tells where the two disagree; they are never written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SyriVia.Classes.Funcoes.NotaFiscal.SPED_NFModelo2122
@@ -24,12 +27,19 @@
 				public decimal VlTotDed;
 				public decimal DebEsp;
 				/// <summary>
-				/// These three values come out of Recalc; FromLinha ignores tokens 10, 12 and 13
-				/// and recomputes them.
+				/// These three values always come out of Recalc; what tokens 10, 12 and 13 of a line
+				/// say goes to the Informado fields below instead.
 				/// </summary>
 				public decimal VlSldApurado;
 				public decimal VlIcmsRecolher;
 				public decimal VlSldCredorTransp;
+				/// <summary>
+				/// The derived amounts as stated in the line given to FromLinha. They are null when
+				/// the instance was not read from a line, which includes the result of SumBases.
+				/// </summary>
+				public decimal? VlSldApuradoInformado;
+				public decimal? VlIcmsRecolherInformado;
+				public decimal? VlSldCredorTranspInformado;
 
 				private static decimal ParseDec(string s)
 				{
@@ -66,7 +76,10 @@
 								VlEstornosDeb = ParseDec(tokens[8]),
 								VlSldCredorAnt = ParseDec(tokens[9]),
 								VlTotDed = ParseDec(tokens[11]),
-								DebEsp = ParseDec(tokens[14])
+								DebEsp = ParseDec(tokens[14]),
+								VlSldApuradoInformado = ParseDec(tokens[10]),
+								VlIcmsRecolherInformado = ParseDec(tokens[12]),
+								VlSldCredorTranspInformado = ParseDec(tokens[13])
 						};
 						v.Recalc();
 						return v;
@@ -103,6 +116,30 @@
 				/// </summary>
 				private static string F2(decimal d) =>
 						d.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",");
+
+				/// <summary>
+				/// Lists the derived fields whose stated amount differs from the computed one. The
+				/// list is empty when all agree or when the instance was not read from a line.
+				/// </summary>
+				public List<string> Divergencias()
+				{
+						var lista = new List<string>();
+						Comparar(lista, nameof(VlSldApurado), VlSldApuradoInformado, VlSldApurado);
+						Comparar(lista, nameof(VlIcmsRecolher), VlIcmsRecolherInformado, VlIcmsRecolher);
+						Comparar(lista, nameof(VlSldCredorTransp), VlSldCredorTranspInformado, VlSldCredorTransp);
+						return lista;
+				}
+
+				private static void Comparar(List<string> lista, string campo, decimal? informado, decimal calculado)
+				{
+						if (!informado.HasValue) return;
+						// Both sides are rounded to cents, the precision F2 writes: 630.004 agrees
+						// with 630.
+						var difere = Math.Round(informado.Value, 2, MidpointRounding.AwayFromZero)
+								!= Math.Round(calculado, 2, MidpointRounding.AwayFromZero);
+						if (difere)
+								lista.Add($"{campo}: informado {F2(informado.Value)}, calculado {F2(calculado)}");
+				}
 
 				public string ToLinha()
 				{
